The hours-worked log dialog can only be closed. Hours entered by someone else while it is open do not show reliably, because nothing in the dialog lets a user ask for the current entries. Closing and reopening the dialog does that, but it loses the page, the sort order and the column widths the user has set up. Please add a button labelled "Refresh" that reloads the page being viewed and leaves the dialog open. Repeated clicks while a reload is running should not start further reloads. The Close button must keep working as it does now.

The dialog body holds a header, the grid and one button. That button has the content "Close", and its click handler is ModalDialogReference.Close, so the only action the dialog itself offers is to leave. The grid is paged, sortable and resizable, and its rows arrive a page at a time through the view model. A page that has been fetched stays as it was until something makes the grid ask again. Paging away and back, or changing the sort, probably does that, but only as a side effect.

For an audit log this is a real gap, because the entries describe activity that can go on while somebody is reading them. Reopening the dialog gives fresh rows, but it builds a new grid, so the user's page, sort and column widths are gone. What is needed is a way to make the existing grid repeat its current request. The component has no handle on that grid today: RenderGrid opens SfGrid, sets its parameters and closes it, and no reference is kept.

I therefore capture the grid instance while it is being rendered and call its own Refresh method from a new button. The other route would be to call the view model's paged method directly from the button. That would mean rebuilding the paging and sorting request by hand and then pushing the rows into a grid that already has a data manager. Letting the grid repeat its request keeps one path for data. Replacing the grid with a fresh instance would also reload the rows, but it would throw away the very state the user wants to keep.

The render tree is written by hand, so the sequence numbers need care. The reference capture has to follow the grid's attributes and come before CloseComponent, and its number should be higher than the 15 used for ChildContent; I use 21. The new button comes after Close and takes 54 to 56. Close keeps 51 to 53, and its position and its handler do not move. The summary at the top of the file says that the body has only a Close button, so that text has to change too.

A refresh takes time, and an impatient user may click twice. A flag is set before the call and cleared in a finally block, so a second click during a running refresh returns at once. If the refresh throws, the exception still travels on as it would from any handler, and the button can be used again afterwards. The handler also returns when the grid has not been captured yet. That should hardly ever happen, since the grid and the buttons sit in the same dialog body, but the check costs nothing.

Take a user on page 3, sorted by Created, while a colleague saves an entry. Under the present lines the only button is "Close"; clicking it ends the dialog, and reopening starts a new grid without that page or sort. Under the new lines, clicking "Refresh" calls Refresh on the same grid, which should request page 3 again in the same order. Two quick clicks reach Refresh once if the second arrives while the first is still awaited. A new entry may push rows from one page to the next, which is correct for a live log.

The caller is not affected. CometModalUiService shows this dialog without passing it anything and awaits its DialogResult. Refreshing never touches ModalDialogReference, so that await goes on until the dialog is closed, as before. The grid reference and the flag are private, and the component gains no parameter.

A component test should count calls to the paged service method: one click on "Refresh" adds one request, with the same page and sort as the last one, and a second click while the first is pending adds none. It should also pin that a failed refresh leaves the button usable, and that "Close" still calls Close on the dialog reference. I still want to check in a browser that resized column widths survive a refresh; they probably do, because the grid instance is kept.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal dialog that lists hours-worked audit log entries in a paged, sortable and
  * resizable grid. The component builds its render tree by hand: the dialog body holds a header,
- * the grid and a Close button. The grid's data manager uses a custom adaptor bound to the view
- * model. The view model forwards each paged request to the hours-worked REST service, so rows
- * arrive a page at a time.
+ * the grid, a Close button and a Refresh button that reloads the page being viewed. The grid's
+ * data manager uses a custom adaptor bound to the view model. The view model forwards each paged
+ * request to the hours-worked REST service, so rows arrive a page at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +45,16 @@
         [Inject] private HoursWorkedAuditLogViewModel ViewModel { get; set; }
 
         /// <summary>
+        /// The rendered grid, captured in RenderGrid so that the Refresh button can reload it.
+        /// </summary>
+        private SfGrid<AuditLogModel> grid;
+
+        /// <summary>
+        /// True while a refresh is running, so that repeated clicks do not start another one.
+        /// </summary>
+        private bool isRefreshing;
+
+        /// <summary>
         /// Sequence numbers are fixed literals because Blazor's diffing matches frames by them.
         /// When editing, keep them constant for each call site rather than computing them.
         /// </summary>
@@ -82,6 +92,8 @@
             builder.AddComponentParameter(13, "AllowResizing", true);
             builder.AddComponentParameter(14, "ID", "CaseAuditLogTableGrid");
             builder.AddAttribute(15, "ChildContent", (RenderFragment)RenderGridContent);
+            // A reference capture has to come after all attributes of the component.
+            builder.AddComponentReferenceCapture(21, component => grid = (SfGrid<AuditLogModel>)component);
             builder.CloseComponent();
         }
 
@@ -158,6 +170,34 @@
             builder.AddComponentParameter(53, "OnClick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ModalDialogReference.Close)));
             builder.CloseComponent();
+
+            builder.OpenComponent<DialogButton>(54);
+            builder.AddComponentParameter(55, "Content", "Refresh");
+            builder.AddComponentParameter(56, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(RefreshEntries)));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Makes the existing grid repeat its current request. The grid instance is kept, so the
+        /// user does not have to set up the view again.
+        /// </summary>
+        private async Task RefreshEntries()
+        {
+            if (grid is null || isRefreshing)
+            {
+                return;
+            }
+
+            isRefreshing = true;
+            try
+            {
+                await grid.Refresh();
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
         }
     }
 }
